The sorting component gives a fresh order every frame to the figure's fixed set of sprites and to nothing else. A hat, sign or parcel put on the character at runtime keeps whatever order it came with, so it slips behind the body or floats over the scenery as the figure moves.

Other scripts should be able to call AttachSprite(sprite, offset) to make a sprite sort with the figure, on the same offset scale and sorting layer as the body, and DetachSprite(sprite) to release it with its earlier sorting restored. The existing parts must sort exactly as they do now.

The component works from one base value, SortingOrder, and a private constant per body part. Each frame it writes base plus constant to the renderers held in its own fields, ending with the shadow, which borrows the left palm's constant. That keeps the layers of the figure in a fixed relation while the whole figure moves against the scene. The set of sprites taking part is closed, though: only a renderer with its own field and its own assignment is ever updated.

That becomes awkward as soon as something is put on the character while the game runs. Suppose the base is 500. The left palm and the shadow get 490, and the right lower hand, at +10 according to the comment on the offsets, gets 510. A hat sprite that arrives with order 0 is still at 0 after the frame, so on the same sorting layer it draws behind all of them. Giving it 506 once by hand looks right only until the base changes: at a base of 480 the topmost part is at 490 and the hat, still on 506, can cover scenery that ought to cover the figure.

SortingOrder can be read from outside, so another script could copy base plus offset by itself each frame. I don't like that route. It depends on that script running after this one, otherwise the prop trails the figure by a frame, and every such script would repeat the same sum. The component that works out the base should also be the one that hands it out.

Adding one more public field and constant per prop, in the manner of the existing parts, is the other way the code suggests. It suits a limb that is always present, but not a prop that comes and goes, since the plain assignments expect every field to be filled. So I keep the fixed parts as they are and hold a list of extra sprites next to them. AttachSprite takes a renderer and an offset, DetachSprite takes the renderer, and the end of Update walks the list with the base that the parts have just received.

The offset given by the caller is on the same scale as the constants. Those are private, so the comment above them should tell a reader how to pick a number: the eyes are at 5, so 3 or 4 goes just under them, and 11 clears every part because the highest is 10. I don't restrict the value. An offset below -10 is reasonable for something lying under the shadow, but it makes the present remark that palm and shadow hold the lowest order of the figure too strong, so that remark has to speak of the fixed parts only.

An order only means something within a sorting layer. If a prop comes from another layer, the right number alone does not place it between the body and the hands. Attaching therefore also moves the sprite to the layer of Marketing_guy_Body. I take the body as the reference on the assumption that all parts probably share one layer; that is set on the renderers, not in this code, and is worth a look in the prefab.

Since attaching overwrites two settings of a renderer that belongs to someone else, detaching should put them back. Each list entry keeps the order and the layer the sprite had when it joined. With a base of 500, a parcel that starts at order 20 and is attached at offset 6 goes to 506, follows to 486 when the base drops to 480, and returns to 20 on its old layer once it is detached. Today the same parcel simply stays at 20 throughout.

Attaching a sprite that is already on the list must not make a second entry, and above all must not record the figure's own order as the earlier one. So the call looks for an existing entry first, and when it finds one it replaces the offset and leaves the saved values alone. That also gives callers a simple way to shift a prop from behind the hand to in front of it. Detaching a sprite that never joined does nothing.

A prop may be destroyed while it is still attached. Unity's comparison then reports the renderer as null, and writing to it would throw on every frame. The walk drops such entries as it meets them, and it goes from the end of the list so that a removal does not skip a neighbour. AttachSprite also writes the order at once from the current base, so a prop joining after this frame's Update does not show its old order first; before the very first Update the base is simply the field's current value, and the next pass corrects it.

The cost for a figure without props is one check of an empty list per frame. The assignments to the fixed parts, and the way the base is found, stay untouched, so a scene that never calls the new methods sorts as before.

A test should attach a sprite at offset 6, run Update at two different heights and check that the order equals SortingOrder plus 6 both times and that its layer matches the body's. It should then attach the same sprite again at 11, detach it, and expect the order and layer from before the first attach. One more case should destroy an attached sprite and confirm that the next Update passes and still moves the remaining props.

@@ -3,10 +3,12 @@
  * body-part sprite with fixed offsets. The parts keep their layering relative to each other while
  * the whole figure sorts against the scene. On the map and friends scenes, the base comes from the
  * layer value of the isometric tile under the character; elsewhere it comes from the screen
- * height.
+ * height. Sprites that the character wears or carries for a while can join the figure through
+ * AttachSprite and then follow the same base.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using IsoTools;
 
 public class MarketingGuySpriteSorting : MonoBehaviour
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// Offsets added to the base order, where larger values draw in front: the right lower hand
-    /// (+10) is the topmost part and the left palm (-10) the lowest.
+    /// (+10) is the topmost part and the left palm (-10) the lowest. Attached sprites use the same
+    /// scale, so 3 or 4 lies just under the eyes and 11 lies above every part.
     /// </summary>
     private const int c_Marketing_guy_Head = 0 ;
     private const int c_Marketing_guy_L_Eye = 5 ;
@@ -49,6 +52,51 @@
     private const int c_Marketing_guy_L_Hand_U = -8 ;
     private const int c_Marketing_guy_L_Hand_L = -7 ;
     private const int c_Marketing_guy_L_Hand_Palm = -10 ;
+
+    // A sprite that sorts with the figure, and the sorting it had before it joined.
+    private class AttachedSprite
+    {
+        public SpriteRenderer Renderer;
+        public int Offset;
+        public int PreviousOrder;
+        public int PreviousLayerID;
+    }
+
+    private readonly List<AttachedSprite> attachedSprites = new List<AttachedSprite>();
+
+    /// <summary>
+    /// Sorts the sprite with the figure from now on. Attaching it again replaces its offset.
+    /// </summary>
+    public void AttachSprite(SpriteRenderer sprite, int offset)
+    {
+        AttachedSprite attached = attachedSprites.Find(a => a.Renderer == sprite);
+        if (attached == null)
+        {
+            attached = new AttachedSprite();
+            attached.Renderer = sprite;
+            attached.PreviousOrder = sprite.sortingOrder;
+            attached.PreviousLayerID = sprite.sortingLayerID;
+            attachedSprites.Add(attached);
+        }
+        attached.Offset = offset;
+        sprite.sortingLayerID = Marketing_guy_Body.sortingLayerID;
+        sprite.sortingOrder = SortingOrder + offset;
+    }
+
+    /// <summary>
+    /// Releases an attached sprite and gives it back the order and layer it had before.
+    /// </summary>
+    public void DetachSprite(SpriteRenderer sprite)
+    {
+        AttachedSprite attached = attachedSprites.Find(a => a.Renderer == sprite);
+        if (attached == null)
+        {
+            return;
+        }
+        attachedSprites.Remove(attached);
+        sprite.sortingLayerID = attached.PreviousLayerID;
+        sprite.sortingOrder = attached.PreviousOrder;
+    }
 
     void Update()
     {        
@@ -94,7 +142,19 @@
         Marketing_guy_L_Hand_U.sortingOrder = SortingOrder + c_Marketing_guy_L_Hand_U;
         Marketing_guy_L_Hand_L.sortingOrder = SortingOrder + c_Marketing_guy_L_Hand_L;
         Marketing_guy_L_Hand_Palm.sortingOrder = SortingOrder + c_Marketing_guy_L_Hand_Palm;
-        // The shadow reuses the left palm offset, so both sit at the lowest order of the figure.
+        // The shadow reuses the left palm offset, so both sit at the lowest order of the fixed parts.
         shaddow.sortingOrder = SortingOrder + c_Marketing_guy_L_Hand_Palm;
+
+        for (int i = attachedSprites.Count - 1; i >= 0; i--)
+        {
+            AttachedSprite attached = attachedSprites[i];
+            // A sprite destroyed while attached compares equal to null and is dropped.
+            if (attached.Renderer == null)
+            {
+                attachedSprites.RemoveAt(i);
+                continue;
+            }
+            attached.Renderer.sortingOrder = SortingOrder + attached.Offset;
+        }
     }
 }
